The placeables test packs several concerns into one method, and its checks leave gaps. Number arguments are read under only one foreign culture and with only one value. The thread culture is put back on a plain line, so a failing read would leave every later test on that thread running under German culture. Nothing checks that given arguments or the rotation reach the factory, or that a late registration lands. The claim that Shutdown removes only this mod's entries is shown only for a replaced entry, not for one under another mod's prefix.

Today the placeables fact registers a crate factory, a throwing factory and a null-returning lamp. It then reaches into the shared AppDomain table to replace the lamp as another copy of the kit would, and registers a late id while looping over Ids. It spawns, checks the failure log, reads three arguments with Arg under de-DE, calls Kit.Shutdown and checks what is left. That is a lot for one method, and several halves of what it claims are never asserted.

The culture part is the weakest. It saves CultureInfo.CurrentCulture into `was` and sets de-DE. It runs the Select with ToArray and only then assigns `was` back. If Arg throws, or if the Select is ever made lazy and the assertion runs first, the restore line is skipped. The thread then stays on de-DE for whatever xunit runs next on it. That kind of leak shows up as confusing failures in unrelated tests, so the restore belongs in a finally.

Only one culture and only one real number are tried. "1.5" under de-DE is a fair probe. A culture-sensitive float.Parse with the default styles would probably treat the dot as a thousands separator and give 15, not 1.5. But a negative value is never read, and neither is a plain integer. No other comma-decimal culture such as fr-FR, ru-RU or tr-TR is tried, and a culture that writes decimals with a dot is never checked either. I want the rule "Arg reads numbers culture-independently" pinned on more than a single point. Take "-0.25": read invariantly it gives -0.25, while a de-DE parse that allows thousands separators would probably give -25. Take "3": it should read as 3 everywhere. "wide" and a missing key should still fall back to the default of 2 under every culture.

I move the Arg check into its own fact, placed right after the placeables test because it is a rule of that call group. It builds one dictionary with size "1.5", drop "-0.25", count "3" and bad "wide". It reads the keys size, drop, count, bad and none under de-DE, fr-FR, ru-RU, tr-TR and en-US, and expects 1.5, -0.25, 3, 2 and 2 each time. The loop sits inside a try, and the finally puts `was` back, so a failed assertion cannot leak the culture. The old expectations 1.5, 2 and 2 for size, bad and none stay, so the check only grows. I keep the World with Kit() around it, since the kit has to be set up for Arg to run the way it does in the other tests.

The second gap is what the crate factory sees. It records `a` in `seen` and sets the position from `p`, but it ignores `r`. The only spawn that reaches it passes null arguments. So the test proves that null becomes an empty dictionary and that the position is forwarded. It does not prove that a real dictionary or the rotation gets through. I let the factory also assign `r` to the transform's rotation. That changes nothing for the existing spawn, since Quaternion.identity is the default rotation anyway.

After the empty-dictionary check I spawn the crate again with Quaternion.Euler(0, 90, 0) and a dictionary holding size "1.5". I assert that `seen["size"]` is "1.5" and that the spawned crate's eulerAngles.y is 90 to one decimal place. I use the same precision form that the spin test already uses for localEulerAngles, instead of comparing quaternions exactly. An exact comparison could fail on a renormalised value even when the rotation is right.

The third gap is the late registration. The comment says registering inside a loop over Ids is expected not to throw, and the test relies on that. But nothing checks that "late" actually ends up in the table. If Register silently dropped entries added during enumeration, the test would still pass. Right after the loop I assert Has("BriraVel:late"). After Shutdown I fold "BriraVel:late" into the existing "nothing of ours is left" assertion. That assertion gets strictly stronger: crate, bad and now late must all be gone.

The fourth gap is the "only" in "removes only the mod's own". Today that is shown with the lamp. Another copy of the kit overwrites "BriraVel:lamp" in the shared table, and Shutdown must leave it because it no longer holds this mod's factory. That is the subtle case. The plain case is never covered: an entry under a different prefix that this mod never touched. A Shutdown that cleared the whole table, or removed every key it found while enumerating, would pass the lamp check only if it compared factories. I want that written down.

So next to the lamp replacement, the test puts an "Other:barrel" factory into the shared table that makes a GameObject named Barrel. It checks that Spawn("Other:barrel", ...) returns an object named "Barrel", which also shows that Spawn serves entries registered by other mods through the same table. After Shutdown it asserts Has("Other:barrel") is still true. Then it removes that entry from the table and asserts the removal succeeded, just as the lamp is cleaned up. That keeps the AppDomain-wide table clean for other tests.

I deliberately use a new id, "Other:barrel", rather than "Other:crate". The test already asserts that Spawn("Other:crate") returns null, as the example of an id that was never registered. Putting a factory under that name would silently turn that check around. A distinct id keeps the never-registered case meaning what it says.

I also considered adding an "only what it started" half to the Sfx test, by playing something the kit did not start and checking that it survives Shutdown. But the only ways this file starts sounds go through Sfx itself. Whether Shutdown stops one-shots is not something the present tests establish. Guessing at it would pin behaviour nobody has decided, so I leave the sound test alone.

The file header describes what the tests do. It says they check results along with log lines on bad input, and that two tests call Kit.Shutdown. Both statements stay true, since I add no Shutdown call. I add one sentence saying that number arguments are read under several cultures and that the thread's culture is put back even when a check fails. Then someone reading the header knows why the new fact uses a finally.

Every existing assertion in the placeables test survives. The Arg values move into a stricter form, and the post-Shutdown check covers one more id. The log check, the null spawns and the lamp removal are untouched. No production code changes, and nothing outside this test class depends on it. The risk is limited to the new expectations. They assume the factory receives the caller's dictionary contents, that Has and Spawn read the shared table for any prefix, and that Arg accepts a leading minus sign. All of those follow from how the file already uses these calls.

@@ -3,7 +3,8 @@
  * playback, on-screen status bars, texture and sprite loading, bundles and materials, borrowed
  * animation clips and small per-frame behaviours. Each test creates its assets in the mod folder
  * or in memory, calls the helpers, and checks the results along with the log lines written on bad
- * input. Two tests call Kit.Shutdown to check that it undoes only what this mod registered or
+ * input. Number arguments are read under several cultures, and the thread's culture is put back
+ * even when a check fails. Two tests call Kit.Shutdown to check that it undoes only what this mod registered or
  * started.
  */
 using System;
@@ -41,39 +42,74 @@
             {
                 Dictionary<string, string> seen = null;
                 // The factory stores the arguments it receives, to check what Spawn passes on for
-                // null.
-                MapPlaceables.Register("crate", (p, r, a) => { seen = a; var g = new GameObject("Crate"); g.transform.position = p; return g; });
+                // null, and places the crate where and how it is asked.
+                MapPlaceables.Register("crate", (p, r, a) => { seen = a; var g = new GameObject("Crate"); g.transform.position = p; g.transform.rotation = r; return g; });
                 // A throwing factory must make Spawn return null and log the failure.
                 MapPlaceables.Register("bad", (p, r, a) => throw new InvalidOperationException("no crate"));
                 MapPlaceables.Register("lamp", (p, r, a) => null);
                 // another mod's copy of the kit sees the same table in the AppDomain, and replaces the lamp
                 var table = (Dictionary<string, Factory>)AppDomain.CurrentDomain.GetData("agd.placeables");
                 table["BriraVel:lamp"] = (p, r, a) => null;
+                // and a third mod's placeable lives in the same table under its own prefix
+                table["Other:barrel"] = (p, r, a) => new GameObject("Barrel");
                 // Registering inside a loop over Ids is expected not to throw.
                 foreach (string id in MapPlaceables.Ids) MapPlaceables.Register("late", (p, r, a) => null);
+                // The late id is registered under the mod's prefix like the others.
+                Assert.True(MapPlaceables.Has("BriraVel:late"));
                 Assert.True(MapPlaceables.Has("BriraVel:crate"));
                 Assert.Equal(new Vector3(1, 2, 3), MapPlaceables.Spawn("BriraVel:crate", new Vector3(1, 2, 3), Quaternion.identity, null).transform.position);
                 // Null arguments reach the factory as an empty dictionary.
                 Assert.Empty(seen);
+                // Arguments that are given reach the factory unchanged, and so does the rotation.
+                var given = new Dictionary<string, string> { { "size", "1.5" } };
+                GameObject turned = MapPlaceables.Spawn("BriraVel:crate", Vector3.zero, Quaternion.Euler(0, 90, 0), given);
+                Assert.Equal("1.5", seen["size"]);
+                Assert.Equal(90f, turned.transform.eulerAngles.y, 1);
+                // Another mod's entry in the shared table spawns through the same call.
+                Assert.Equal("Barrel", MapPlaceables.Spawn("Other:barrel", Vector3.zero, Quaternion.identity, null).name);
                 // An id that was never registered gives null.
                 Assert.Null(MapPlaceables.Spawn("Other:crate", Vector3.zero, Quaternion.identity, null));
                 Assert.Null(MapPlaceables.Spawn("BriraVel:bad", Vector3.zero, Quaternion.identity, null));
                 Assert.True(w.Logged("placeable BriraVel:bad failed"));
-                CultureInfo was = CultureInfo.CurrentCulture;
-                // Under German culture a culture-sensitive parse of "1.5" would not give 1.5, so
-                // Arg is shown to read numbers culture-independently.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var args = new Dictionary<string, string> { { "size", "1.5" }, { "bad", "wide" } };
-                float[] got = new[] { "size", "bad", "none" }.Select(k => MapPlaceables.Arg(args, k, 2f)).ToArray();
-                CultureInfo.CurrentCulture = was;
-                // A value that is not a number and a missing key both fall back to the default of
-                // 2.
-                Assert.Equal(new[] { 1.5f, 2f, 2f }, got);
                 Kit.Shutdown();
-                Assert.False(MapPlaceables.Has("BriraVel:crate") || MapPlaceables.Has("BriraVel:bad"));
+                Assert.False(MapPlaceables.Has("BriraVel:crate") || MapPlaceables.Has("BriraVel:bad") || MapPlaceables.Has("BriraVel:late"));
                 // The lamp, replaced by another copy's factory, survives Shutdown, so only entries
                 // still holding this mod's factories are removed.
                 Assert.True(table.Remove("BriraVel:lamp"));
+                // Entries under another mod's prefix are not this mod's to remove either.
+                Assert.True(MapPlaceables.Has("Other:barrel"));
+                Assert.True(table.Remove("Other:barrel"));
+            }
+        }
+
+        [Fact]
+        public void ArgReadsNumbersTheSameUnderEveryCulture()
+        {
+            using (var w = new World().Kit())
+            {
+                var args = new Dictionary<string, string> { { "size", "1.5" }, { "drop", "-0.25" }, { "count", "3" }, { "bad", "wide" } };
+                string[] keys = { "size", "drop", "count", "bad", "none" };
+                CultureInfo was = CultureInfo.CurrentCulture;
+                try
+                {
+                    // The first four cultures write decimals with a comma, so a culture-sensitive
+                    // parse of "1.5" would not give 1.5 under them; en-US, which writes a dot, must
+                    // read the same values. Arg is shown to read numbers culture-independently.
+                    foreach (string name in new[] { "de-DE", "fr-FR", "ru-RU", "tr-TR", "en-US" })
+                    {
+                        CultureInfo.CurrentCulture = new CultureInfo(name);
+                        float[] got = keys.Select(k => MapPlaceables.Arg(args, k, 2f)).ToArray();
+                        // A value that is not a number and a missing key both fall back to the
+                        // default of 2, whatever the culture.
+                        Assert.Equal(new[] { 1.5f, -0.25f, 3f, 2f, 2f }, got);
+                    }
+                }
+                finally
+                {
+                    // The culture is put back even when a check fails, so later tests on this
+                    // thread do not run under a foreign culture.
+                    CultureInfo.CurrentCulture = was;
+                }
             }
         }
 
